Lists of orders cannot be sorted sensibly by order number. NUMEROPED and SERIE hold text, so sorting on them puts order "10" ahead of order "9", and anyone who wants the expected sequence has to write the conversion by hand. Please give BD_Pedido a ready-made ordering that callers can opt into: by company, then series, then order number, with numeric values compared as numbers whatever their length or leading zeros. Orders without a number, or with one that is not purely digits, should follow the numbered ones. Stored values and existing properties must stay as they are.

BD_Pedido keeps both SERIE and NUMEROPED as strings, and the comment above NUMEROPED already admits the consequence: ordered as text, "10" comes before "9". The class warns about the trap but gives no way around it. Whoever needs a list of orders in number order must notice the comment and then write a conversion of their own, and two such conversions can easily disagree about blanks, leading zeros or a number with a letter in it.

The obvious fix would be to make NUMEROPED an int, but I rule that out. The value probably comes straight from a text column, and a changed type would touch every place that reads or writes it. It would also lose leading zeros and reject any number that contains something other than digits. The strings should stay exactly as stored, and only the comparison should understand them.

So I want a comparer that belongs to the class and that callers ask for by name. I call it PorNumero and type it as IComparer<BD_Pedido>, because that one shape fits both List.Sort and the LINQ OrderBy overload that takes a comparer. Implementing IComparable<BD_Pedido> on the class would also work, but it would declare this the natural order of an order record, when sorting by date or customer is just as reasonable. An explicit name keeps the choice visible at the call site.

I make PorNumero a static readonly field and not a property. The class looks like a record that some data layer probably fills by matching property names to columns, and Type.GetProperties() without flags returns public static properties as well as instance ones. An extra property could therefore turn up as a column that does not exist. I have not confirmed that any mapper works that way, but a field costs nothing and avoids the question. The comparer itself is a private nested class, so the only new public name is the field.

The order of the keys matters. IDEMP goes first, because numbers from different companies probably run independently and mixing them would give a meaningless sequence. SERIE follows for the same reason, and then NUMEROPED. IDPED comes last as a tie-break. List.Sort is not stable, so without a final key two records that compare equal on the first three could swap places between runs. Comparing the int ids with CompareTo also avoids the overflow that subtracting them could cause.

For the text itself I do not want int.Parse or even long.Parse. Nothing in a string property limits its length, and a parse that throws in the middle of a sort would be worse than a bad order. Instead, when both values consist only of the digits 0 to 9, I strip the leading zeros, compare the remaining lengths, and use an ordinal comparison only when the lengths match. For digit strings without leading zeros that gives exactly the numeric order, at any length.

Take two orders of the same company and series with NUMEROPED "9" and "10". Today, ordering by the property compares '1' with '9' first, so "10" comes out ahead. With PorNumero the lengths are 1 and 2, so "9" comes first. Now take "0012" against "9". As text the leading '0' wins and "0012" goes first; with the new comparison it becomes "12", which is longer than "9", and it sorts after it. A value of "000" strips down to an empty string of length 0 and so still sorts as the smallest number, which is right for zero.

Values that are not purely digits need a rule that stays consistent, since a comparer that treats some pairs as numbers and others as text can contradict itself. Something like "9" before "10", "10" before "1A" and "1A" before "9" would form a cycle. I avoid that by splitting values into two groups: all-digit values always come before everything else, numeric comparison applies only inside the first group, and ordinal text comparison only inside the second. Null and blank values count as not numeric, so they land after the numbered orders, at the head of the second group. I trim surrounding spaces before deciding, because a padded text value should not stop "10 " from counting as a number.

The same comparison serves SERIE, since the existing comment names both fields as having the same problem. That means series "2" comes before series "10", and an order without a series follows those with a numeric one. Values such as "7" and "007" compare as equal, and the IDPED tie-break then settles their position. Null records can occur in a list, and List.Sort passes them to the comparer, so the comparer places them first, as the framework's default comparers do.

Nothing changes for existing code. Callers read properties such as IDEMP, IDPED and IDCLIENTE from an instance, and the wrapper class creates an empty BD_Pedido when it has none; all of that compiles and behaves as before because no property is touched. There is also a service that holds a List<BD_Pedido> of orders to be invoiced together, which might be a good first user, but whether its present order matters to anyone still has to be checked, so I leave it alone. The comments at the head, on IDPED and on NUMEROPED should mention the new ordering, so that the warning about text sorting also points to the remedy.

A test should sort a shuffled list and pin down the whole sequence: "9" before "10", "0012" after "9", then null, then "12A". It should also check that a lower IDEMP wins over any number, that series "2" precedes series "10", that "7" and "007" fall back to IDPED, and that a digit string too long for a long sorts without an exception. Comparing each pair in both directions and expecting opposite signs would guard the grouping rule.

@@ -2,19 +2,29 @@
  * Holds one record with nearly the same fields as BD_Orcamento, as plain auto-properties. It adds
  * IDSTATUSPROD, ISLIBERADOFATURAR and ISIPIBALCAOSUSPENSO and has no IDCLIENTEALVO or
  * ISADIANTAMENTO. Dates, totals and most ids are nullable; IDEMP, IDPED, IDNAT and IDTIPOMOV are
- * plain ints.
+ * plain ints. PorNumero sorts records by company, series and order number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
     public class BD_Pedido
     {
+        /// <summary>
+        /// Orders records by IDEMP, SERIE and NUMEROPED, comparing numeric text by value.
+        /// It is a field, not a property, so code that lists the properties does not find it.
+        /// </summary>
+        public static readonly IComparer<BD_Pedido> PorNumero = new ComparadorPorNumero();
+
         #region Auto-Implemented Properties 
 
 
         public int IDEMP { get; set; }
 
+        /// <summary>
+        /// Also the last tie-break of PorNumero, for records with the same company, series and number.
+        /// </summary>
         public int IDPED { get; set; }
 
         public int? IDCLIENTE { get; set; }
@@ -23,6 +33,7 @@
 
         /// <summary>
         /// NUMEROPED and SERIE are strings, so ordering them as text puts "10" before "9".
+        /// Sort with PorNumero to get "9" before "10".
         /// </summary>
         public string NUMEROPED { get; set; }
 
@@ -108,5 +119,57 @@
         public bool? ISIPIBALCAOSUSPENSO { get; set; }
 
         #endregion
+
+        #region Ordering
+
+        private sealed class ComparadorPorNumero : IComparer<BD_Pedido>
+        {
+            public int Compare(BD_Pedido x, BD_Pedido y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                int resultado = x.IDEMP.CompareTo(y.IDEMP);
+                if (resultado == 0) { resultado = CompararCodigo(x.SERIE, y.SERIE); }
+                if (resultado == 0) { resultado = CompararCodigo(x.NUMEROPED, y.NUMEROPED); }
+                if (resultado == 0) { resultado = x.IDPED.CompareTo(y.IDPED); }
+                return resultado;
+            }
+
+            /// <summary>
+            /// All-digit values come first, by numeric value; blank and other values follow, as text.
+            /// </summary>
+            private static int CompararCodigo(string a, string b)
+            {
+                string codigoA = (a ?? string.Empty).Trim();
+                string codigoB = (b ?? string.Empty).Trim();
+
+                bool numericoA = IsNumerico(codigoA);
+                bool numericoB = IsNumerico(codigoB);
+                if (numericoA != numericoB) { return numericoA ? -1 : 1; }
+
+                if (numericoA)
+                {
+                    // Without leading zeros the longer number is the greater one, so no parsing is needed.
+                    codigoA = codigoA.TrimStart('0');
+                    codigoB = codigoB.TrimStart('0');
+                    if (codigoA.Length != codigoB.Length) { return codigoA.Length.CompareTo(codigoB.Length); }
+                }
+
+                return string.CompareOrdinal(codigoA, codigoB);
+            }
+
+            private static bool IsNumerico(string codigo)
+            {
+                foreach (char c in codigo)
+                {
+                    if (c < '0' || c > '9') { return false; }
+                }
+                return codigo.Length > 0;
+            }
+        }
+
+        #endregion
     }
 }
